The inventory page tabs decide whether they are clickable through a separate, nearly identical branch for every page, each with its own hard-coded slot threshold. The rule that links those thresholds is not stated in the code, so adjusting the page layout means editing several copies consistently, and a slip would silently lock or unlock the wrong tab. The selected highlight is spelled out in the same long-winded way. Please state the unlock rule once and simplify how both tab states are set. Behaviour must stay exactly as it is for every page number and slot count.

UpdateButtonState currently works as four independent checks on pageNr. Page 1 is simply made interactable. Pages 2, 3 and 4 each ask the inventory manager for its number of slots, compare the answer with 26, 51 or 76, and assign false or true to button.interactable in an if/else. Those three blocks are the same code with two numbers swapped, so the reader has to compare them closely to be sure that nothing else differs.

The numbers themselves follow a pattern that the code never states. 26, 51 and 76 are one more than 25, 50 and 75, so a page opens when the inventory has at least one slot beyond what the earlier pages account for at 25 apiece. That 25 is probably the number of slots a page displays. I infer that from the spacing, and it should be checked against the page layout before anyone changes the value, but the arithmetic holds either way. I want the step and the highest page number as two named constants beside pageNr, with the threshold computed as (pageNr - 1) * SlotsPerPage + 1.

I considered a switch on pageNr that only picks the threshold, and also an array of thresholds. Either would remove the repeated assignments, but both would keep three literals that have to agree with each other. A serialized threshold per tab would be more flexible, yet it would move the rule into scene data and require every existing tab to be set up correctly. The formula is the smallest form that reproduces the present values, and private constants add nothing to the inspector.

Two details of the current branches are easy to lose. The first is that page 1 never reads the slot count: it is interactable whatever the inventory holds, even with zero slots, and it does not touch GameManager.instance at all. Running page 1 through the formula would demand at least one slot and would add a dependency on the game manager. Testing pageNr == 1 first and joining the comparison with a short-circuiting || keeps both properties.

The second is that a page number matching none of the four checks leaves the button as it was. With pageNr set to 5, the present code falls through without assigning anything, while a bare formula would start demanding 101 slots. With pageNr at 0 the formula would yield a negative threshold and enable the tab. An early return for anything below 1 or above LastPageNr preserves the fall-through, and a short comment there makes clear that it is deliberate.

As a worked case, take 60 slots. For page 3 the present code evaluates 60 < 51, which is false, and sets interactable to true; the new code computes 2 * 25 + 1 = 51 and finds 60 >= 51, also true. For page 4 the present code finds 60 < 76 and disables the tab; the new threshold is 3 * 25 + 1 = 76, and 60 >= 76 is false. At the boundary for page 2, 25 slots give false and 26 give true under both.

UpdateSelectedState has the same awkwardness on a smaller scale: an if/else whose only job is to turn a comparison into true or false for SetActive. Passing pageNr == _selectedPageNr directly gives the same call with the same argument. A tab with pageNr 2 still shows selectedGo when 2 is passed and hides it for 3. With that, both tab states are each set by a single statement built from a condition.

GuiManager holds a public list of InventoryPageButton, so the type and its public members should keep their names and signatures, and nothing here alters them. A useful test would pin pages 2, 3 and 4 one slot below and exactly at their thresholds, page 1 with no slots, and page numbers 0 and 5 with the button starting both enabled and disabled, so that an untouched state can be told apart from an assigned one. A matching and a non-matching page number are enough for the highlight.

@@ -11,6 +11,11 @@
 using UnityEngine.UI;
 
 public class InventoryPageButton : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler {
+
+    // A page after the first opens once the inventory has more slots than the pages before it hold.
+    const int SlotsPerPage = 25;
+
+    const int LastPageNr = 4;
 
     public int pageNr = 1;
 
@@ -48,12 +53,7 @@
 
     public void UpdateSelectedState(int _selectedPageNr)
     {
-        if (pageNr == _selectedPageNr) {
-            selectedGo.SetActive(true);
-        }
-        else {
-            selectedGo.SetActive(false);
-        }
+        selectedGo.SetActive(pageNr == _selectedPageNr);
     }
 
     /// <summary>
@@ -63,33 +63,14 @@
     /// </summary>
     public void UpdateButtonState()
     {
-        if(pageNr == 1) {
-            button.interactable = true;
+        // Page numbers outside the known range keep the state the button already has.
+        if (pageNr < 1 || pageNr > LastPageNr) {
+            return;
         }
-        if (pageNr == 2) {
-            if(GameManager.instance.inventoryManager.GetNumberOfSlots() < 26) {
-                button.interactable = false;
-            }
-            else {
-                button.interactable = true;
-            }
-        }
-        if(pageNr == 3) {
-            if (GameManager.instance.inventoryManager.GetNumberOfSlots() < 51) {
-                button.interactable = false;
-            }
-            else {
-                button.interactable = true;
-            }
-        }
-        if(pageNr == 4) {
-            if (GameManager.instance.inventoryManager.GetNumberOfSlots() < 76) {
-                button.interactable = false;
-            }
-            else {
-                button.interactable = true;
-            }
-        }
+
+        // Page 1 is always open, so the slot count is only read for the later pages.
+        int slotsNeeded = (pageNr - 1) * SlotsPerPage + 1;
+        button.interactable = pageNr == 1 || GameManager.instance.inventoryManager.GetNumberOfSlots() >= slotsNeeded;
     }
     public void OnDrop(PointerEventData eventData)
     {
